Stopping the IPC server host does not reliably keep it stopped. If the host has faulted and a restart is waiting on the timer, a call to `Stop` leaves that restart in place, so the service comes back by itself shortly after the caller shut it down. A restart or fault already in progress on another thread can undo the shutdown in the same way. Once `Stop` returns, the host should stay down until someone calls `Start` again. Automatic recovery after a fault should keep working when nobody has asked for a stop.

The timer is the weak point. `OnFaulted` sets `isRunning` to false and enables `serviceHostStartTimer`, and the `Elapsed` handler calls `Start` directly. `Stop` logs that it is shutting down and goes straight on to the host field, without touching the timer. A shutdown requested between a fault and the timer firing therefore only delays things: the timer still goes off, and `Start` has no way of knowing that its caller is a stale retry and not somebody who wants the service up.

Take a host that faults and is stopped before the timer fires. Under the present lines `isRunning` is false and the timer is enabled when `Stop` runs, and the timer is still enabled when it finishes. On the tick `Start` finds `isRunning` false, does not return early, and goes on to its startup work. Under the new lines `Stop` sets `restartAllowed` to false and stops the timer, so normally there is no tick at all. If one does arrive, `RestartAfterFailure` reads false and does nothing.

Stopping the timer alone would cover most of this, but not everything. `Elapsed` is raised on a thread-pool thread, so the callback can already be queued when `Stop` disables the timer, and disabling it does not recall that callback. That is why I want a flag recording what the caller last asked for, with only the timer path and `OnFaulted` consulting it. A public `Start` always sets it to true, so an explicit start after a stop is not blocked by it.

The flag is only useful if checking it and acting on it cannot be separated. Without mutual exclusion, the retry could read true, `Stop` could run to completion, and the retry could then carry on and open a host. I put a single `hostLock` around `Start`, `Stop`, the retry and the state change at the end of `OnFaulted`. A C# lock is reentrant, so `RestartAfterFailure` can call `Start` while holding it, and a fault raised on the thread that is already starting the host does not block itself. Moving the existing bodies into `StartHost` and `CloseHost` lets the public methods take the lock without reworking the startup and closing code.

`OnFaulted` needs its own check, because a fault notification may already be running when its handler is detached. At present it sets `isRunning` to false and arms the timer whichever host raised the event. Suppose host A faults late, after a stop and a new start have put host B in the field. The present lines mark the service as not running although B is up, and the tick then lets `Start` proceed a second time. With the new comparison, `faultedHost` is A and `host` is B, so the handler returns and B's state is left alone.

I keep `Abort` outside the lock in `OnFaulted`. The faulted object should be torn down whether or not it is still current, and doing so first means that another thread inside the lock is not left waiting on a host nobody has aborted. When the fault belongs to the current host and no stop has been requested, both conditions pass and the timer is armed just as it is now.

There is one cost that callers can notice. `Stop` now waits if another thread is in the middle of starting the host, and `Start` waits for a close in progress. I accept that, because the wait is what makes the result definite: `Stop` closes the host that was just being opened, not whichever one the field happened to hold. I leave the attempt counter as it is, since how many restarts are permitted is a separate question.

Tests should pin down the ordering. After a fault followed by `Stop`, waiting past the timer interval must leave the endpoint closed, and a subsequent `Start` must open it. A fault with no stop must still lead to a restart. The queued callback is harder to hit by timing, so invoking the retry path directly after `Stop` and checking that no host opens is probably the most dependable way to cover it.

@@ -48,6 +48,13 @@
         private static System.Timers.Timer serviceHostStartTimer;
 
         /// <summary>
+        /// Serializes starting, stopping and fault handling, which can run on different threads.
+        /// </summary>
+        private static readonly object hostLock = new object();
+        // True from a call to Start until the next Stop; timer restarts are ignored otherwise.
+        private static bool restartAllowed = false;
+
+        /// <summary>
         /// Counts every Start call that gets past the isRunning check, including successful ones
         /// and restarts after faults, and is never reset.
         /// </summary>
@@ -71,7 +78,7 @@
             };
             // Without a SynchronizingObject, Elapsed is raised on a thread-pool thread, so Start
             // can run off the thread that made the first call.
-            serviceHostStartTimer.Elapsed += ((sender, args) => Start());
+            serviceHostStartTimer.Elapsed += ((sender, args) => RestartAfterFailure());
         }
 
         #endregion
@@ -100,6 +107,15 @@
         #region public methods
 
         public void Start()
+        {
+            lock (hostLock)
+            {
+                restartAllowed = true;
+                StartHost();
+            }
+        }
+
+        private void StartHost()
         {
             if (isRunning)
             {
@@ -185,8 +201,20 @@
 
         public void Stop()
         {
-            logger.Log(AlertLevels.Info, "IPC server host shutting down");
-
+            lock (hostLock)
+            {
+                logger.Log(AlertLevels.Info, "IPC server host shutting down");
+
+                // Stopping the timer does not recall an Elapsed callback that is already queued,
+                // so the flag is cleared as well.
+                restartAllowed = false;
+                serviceHostStartTimer.Stop();
+                CloseHost();
+            }
+        }
+
+        private void CloseHost()
+        {
             if (host != null)
             {
                 try
@@ -242,8 +270,31 @@
                 faultedHost.Faulted -= OnFaulted;
                 faultedHost.Abort();
             }
-            isRunning = false;
-            serviceHostStartTimer.Enabled = true;
+
+            lock (hostLock)
+            {
+                // A late fault must not undo a Stop or disturb a host that has replaced this one.
+                if (!restartAllowed || faultedHost != host)
+                {
+                    return;
+                }
+                isRunning = false;
+                serviceHostStartTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: starts the host again unless Stop was called after the timer was armed.
+        /// </summary>
+        private void RestartAfterFailure()
+        {
+            lock (hostLock)
+            {
+                if (restartAllowed)
+                {
+                    Start();
+                }
+            }
         }
 
         #endregion
